While the mission score window is up, gold and materials are kept and shown afterwards, but gems and attire gained in that time never appear in the get-item window. Repeated gains of one item also come back as separate entries. The summary after a mission should cover all four kinds, with one entry per item carrying the total amount, in the order each item first arrived. Gems gained while the quick-buy window is open should still show nothing, and attire counts of zero or less should not be kept. Gains outside the score screen behave as today.

The handlers that turn gains into popups each carry their own copy of the same decision: show the item now, keep it for later, or do nothing. The copies disagree. GetMoney and Material_Gain both have a branch for an active m_MissionScore that puts the gain in m_MaterialGainCache. AttireNumInCrease and GetGem have no such branch, so when none of their own windows is open the gain simply falls through.

For attire that means the popup appears only while m_Egg, m_AttireMagicWindow or m_GamingWindow is active. The comment there says it outright: in any other state the gain is neither shown nor cached. For gems the quick-buy window comes first and suppresses everything, then m_Egg, m_SaleTarget or m_GamingWindow shows the gain, and otherwise nothing happens. The score screen is one of those other states, and it is a likely moment for a player to be handed a reward.

The second awkwardness lies in how the queue fills. Both queueing branches call m_MaterialGainCache.Add(get) without looking at what is already there, and the replay adds every queued gain in arrival order. Several small gains of one material therefore come back as several entries. Once gems and attire join the queue, that summary only gets longer, so I want to settle both points together.

Take a concrete case with the score window active and none of the showing windows open. Ten gems arrive through GetGem with val 10. Today the gain matches neither the quick-buy branch nor the showing branch, and no record of it remains for the popup. With the new code bShowNow is false, m_MissionScore is active, and a gem gain of 10 enters the queue, ready for ExecMaterialGain.

A second case covers the totals. Material 7 arrives with val 2 and then again with val 3 during the score screen. Today the queue holds two gains, 2 and 3, and the replay adds two entries. Under the new lines the second arrival finds the first by type and ID and raises it to 5, so the replay adds one entry of 5. If 100 gold comes first, then material 7, then 50 gold, the result is gold 150 followed by the material, because an entry keeps the place of its first arrival.

The smallest fix would be to paste the score-window branch into the two handlers that lack it. I prefer one shared rule, because separate copies are exactly what let these handlers drift apart. ShowOrHoldGain takes the gain and a flag saying whether the handler wants it shown now. It shows the gain if so, holds it if the score window is active, and otherwise does nothing. Each handler still decides which windows count as showing windows, since those lists really differ.

I also considered combining the entries during the replay instead of on arrival. That would leave the queue raw and need a second collection or a nested pass at release time. Combining on arrival keeps the queue in the form the player will see, and the replay code needs no change beyond its comment. The queue is likely to be short, so a linear search through it is enough.

The quick-buy rule for gems has to survive. That branch is tested before anything else in GetGem and deliberately shows nothing, probably because the purchase already tells the player what was bought. I leave it first, so gems gained with that window open are not held either, even over the score screen. Gold is different: its score-window test already comes before its quick-buy test, so gold is held in that situation today. The quick-buy branch for gold is empty, and dropping it alters nothing.

Materials need a little more care. Their handler shows the item with the egg window open, queues it on the score screen, and shows nothing on the PK window, in that order. I keep that order by sending only the egg and score cases through the shared rule, with the egg state as the flag. If both windows are active the egg still wins and the popup is immediate, and the PK branch that follows is still reached only when neither is active.

Amounts of zero or less deserve thought. GetGem returns early for them, but the comment in Material_Gain says val is not checked there. If such amounts took part in the totals, a 3 and a -3 would combine into an entry of 0, which is worse than two separate ones. So HoldGain combines only positive amounts, and a material gain of zero or less is queued on its own as before. For attire, a count of zero or less was never kept on the score screen, and there is no reason to start, so the handler passes it on only when it is to be shown at once.

Replacing an entry in the list needs one precaution. I read the held gain into a local, add to nNum, and write it back to the same index. That is correct whether Item_Get is a class or a struct, whereas changing a field directly through the list indexer would not compile for a struct. Each handler builds a fresh gain for every notification, so raising a queued total cannot alter something already handed to the window.

The release side is unaffected. ExecMaterialGain remains the single place where the queue is emptied, and its name and that of the list stay as they are, although both now cover more than materials. TransitionWindow switches m_MissionScore on through Base.GetInit(), and that keeps working because no field or public method is altered. The list is still static, so gems and attire now share its existing property of outliving a single Base instance. The comments that describe the queue need to say what it now holds and how repeats are treated.

One thing still has to be checked in play: whether some other window already announces a gem or attire reward during the score screen. If it does, the player would now see that reward a second time in the summary. The get-item window already receives gem and attire gains through the same Add message, so I expect no work on that side.

Tests should make m_MissionScore active, send each of the four kinds, and confirm that nothing is shown until ExecMaterialGain runs and that each kind then appears once. Further cases should pin down the 2 and 3 that become 5, two different material IDs that stay apart, a material and an attire with equal IDs that stay apart, and the order of first arrival. It is also worth asserting that gems with the quick-buy window open are not held, that an attire count of zero is not held, and that an open egg window still gives an immediate popup.

@@ -3,7 +3,8 @@
  * into popups. Each static handler takes a (uint param, int val) pair and finds the Base on the
  * object tagged "UI". It then checks which windows are active to decide whether to show the
  * get-item window, show a tip, or hold the item back. While the mission score window is active,
- * game events and some gold and material gains are queued in static lists, and ExecEvent and
+ * game events and the gold, gem, material and attire gains that are not shown at once are queued
+ * in static lists, with repeated gains of one item added together, and ExecEvent and
  * ExecMaterialGain release them later. Instance fields also track progress through a cached list
  * of theme mission IDs.
  */
@@ -29,9 +30,10 @@
     public List<int> m_Theme_ID_Cache = new List<int>();
 
     /// <summary>
-    /// Gains held back while the mission score window is shown; ExecMaterialGain replays them in
-    /// arrival order and empties the list. Being static, the list outlives any single Base
-    /// instance.
+    /// Gains of every kind (gold, gems, materials, attire) held back while the mission score window
+    /// is shown. HoldGain keeps one entry per item with the total amount, in the order the items
+    /// first arrived; ExecMaterialGain replays the entries and empties the list. Being static, the
+    /// list outlives any single Base instance.
     /// </summary>
     private static List<GetItemWindow.Item_Get> m_MaterialGainCache = new List<GetItemWindow.Item_Get>();
     private static List<uint> m_NewbieCache = new List<uint>();
@@ -363,20 +365,65 @@
         get.nID = (int)param;
         get.nNum = val;
 
-        // Shows the gained attire (ID param, count val) only while the egg, attire magic or gaming
-        // window is open; in any other state the gain is neither shown nor cached.
-        if (pUI.GetComponent<Base>().m_Egg.activeSelf
-            || pUI.GetComponent<Base>().m_AttireMagicWindow.activeSelf
-            || pUI.GetComponent<Base>().m_GamingWindow.activeSelf)
-        {
-            pUI.GetComponent<Base>().m_GetItemWindow.SetActive(true);
-            pUI.GetComponent<Base>().m_GetItemWindow.SendMessage("Add", get, SendMessageOptions.DontRequireReceiver);
-        }
+        // Shows the gained attire (ID param, count val) at once while the egg, attire magic or
+        // gaming window is open; otherwise the mission score window holds it for ExecMaterialGain,
+        // and in any other state it is neither shown nor held. A count of zero or less is never
+        // held.
+        Base pBase = pUI.GetComponent<Base>();
+        bool bShowNow = pBase.m_Egg.activeSelf
+            || pBase.m_AttireMagicWindow.activeSelf
+            || pBase.m_GamingWindow.activeSelf;
+        if (bShowNow || val > 0)
+        {
+            ShowOrHoldGain(pBase, get, bShowNow);
+        }
+    }
+
+    /// <summary>
+    /// Shared rule of the gain handlers. Each handler decides from its own windows whether the gain
+    /// is shown now; if not, the gain is held while the mission score window is active and dropped
+    /// in any other state.
+    /// </summary>
+    static void ShowOrHoldGain(Base pBase, GetItemWindow.Item_Get get, bool bShowNow) {
+        if (bShowNow)
+        {
+            pBase.m_GetItemWindow.SetActive(true);
+            pBase.m_GetItemWindow.SendMessage("Add", get, SendMessageOptions.DontRequireReceiver);
+        }
+        else if (pBase.m_MissionScore.activeSelf)
+        {
+            HoldGain(get);
+        }
+    }
+
+    /// <summary>
+    /// Queues a gain for ExecMaterialGain. A gain of an item that is already queued raises the
+    /// amount of that entry, which keeps its place. For example, 2 and then 3 of one material
+    /// become a single entry of 5.
+    /// </summary>
+    static void HoldGain(GetItemWindow.Item_Get get) {
+        // Only positive amounts are added together, so a zero or negative one cannot cancel out a
+        // real gain; it is queued as its own entry.
+        if (get.nNum > 0)
+        {
+            for (int i = 0; i < m_MaterialGainCache.Count; ++i)
+            {
+                GetItemWindow.Item_Get held = m_MaterialGainCache[i];
+                if (held.eType == get.eType && held.nID == get.nID && held.nNum > 0)
+                {
+                    held.nNum += get.nNum;
+                    m_MaterialGainCache[i] = held;
+                    return;
+                }
+            }
+        }
+        m_MaterialGainCache.Add(get);
     }
 
     static void GetGem(uint param, int val) {
         // Ignores zero or negative gem amounts. The quick-buy window is tested first, so while it
-        // is open no popup appears even if the egg, sale target or gaming window is also open.
+        // is open the gain is neither shown nor held, even if the egg, sale target, gaming or
+        // mission score window is also open.
         if (val <= 0)
             return;
 
@@ -390,12 +437,13 @@
         { 
         
         }
-        else if (pUI.GetComponent<Base>().m_Egg.activeSelf
-            || pUI.GetComponent<Base>().m_SaleTarget.activeSelf
-            || pUI.GetComponent<Base>().m_GamingWindow.activeSelf)
-        {
-            pUI.GetComponent<Base>().m_GetItemWindow.SetActive(true);
-            pUI.GetComponent<Base>().m_GetItemWindow.SendMessage("Add", get, SendMessageOptions.DontRequireReceiver);
+        else
+        {
+            Base pBase = pUI.GetComponent<Base>();
+            bool bShowNow = pBase.m_Egg.activeSelf
+                || pBase.m_SaleTarget.activeSelf
+                || pBase.m_GamingWindow.activeSelf;
+            ShowOrHoldGain(pBase, get, bShowNow);
         }
     }
 
@@ -413,20 +461,10 @@
         get.nID = 0;
         get.nNum = val;
 
-        if (pUI.GetComponent<Base>().m_Egg.activeSelf
-            || pUI.GetComponent<Base>().m_GamingWindow.activeSelf)
-        {
-            pUI.GetComponent<Base>().m_GetItemWindow.SetActive(true);
-            pUI.GetComponent<Base>().m_GetItemWindow.SendMessage("Add", get, SendMessageOptions.DontRequireReceiver);
-        }
-        else if (pUI.GetComponent<Base>().m_MissionScore.activeSelf)
-        {
-            m_MaterialGainCache.Add(get);
-        }
-        else if (pUI.GetComponent<Base>().m_QuickBuyWindow.activeSelf)
-        {
-
-        }
+        Base pBase = pUI.GetComponent<Base>();
+        bool bShowNow = pBase.m_Egg.activeSelf
+            || pBase.m_GamingWindow.activeSelf;
+        ShowOrHoldGain(pBase, get, bShowNow);
     }
 
     static void Material_Gain(uint param, int val) {
@@ -439,14 +477,10 @@
         // Unlike gold and gems, materials default to an immediate popup. Only the egg window
         // (show), the mission score window (queue) and the PK window (nothing shown) change that,
         // and they are tested in that order. val is not checked for zero or negative.
-        if (pUI.GetComponent<Base>().m_Egg.activeSelf)
-        {
-            pUI.GetComponent<Base>().m_GetItemWindow.SetActive(true);
-            pUI.GetComponent<Base>().m_GetItemWindow.SendMessage("Add", get, SendMessageOptions.DontRequireReceiver);
-        }
-        else if (pUI.GetComponent<Base>().m_MissionScore.activeSelf)
-        {
-            m_MaterialGainCache.Add(get);
+        Base pBase = pUI.GetComponent<Base>();
+        if (pBase.m_Egg.activeSelf || pBase.m_MissionScore.activeSelf)
+        {
+            ShowOrHoldGain(pBase, get, pBase.m_Egg.activeSelf);
         }
         else if (pUI.GetComponent<Base>().m_PK_UI.activeSelf)
         { 
@@ -460,8 +494,9 @@
     }
 
     public static void ExecMaterialGain() { 
-        // Opens the get-item window once, adds every queued gain in arrival order, then clears the
-        // queue so nothing is shown twice.
+        // Opens the get-item window once, adds every queued entry in the order its item first
+        // arrived, then clears the queue so nothing is shown twice. Despite the name, the queue
+        // holds gold, gems and attire as well as materials.
         if (m_MaterialGainCache.Count == 0)
             return;
 
